When the player gives GDPR consent, each SDK wrapper has to be told, but today one wrapper that throws, or whose instance is not set up yet, keeps every wrapper after it from hearing. Every wrapper should get its consent call, in the same order as now, whatever happens to the others. Failures should still show in the Unity log, though OnGDPRDone will no longer throw them to its caller.

OnGDPRDone is a plain run of seven calls, each reaching a wrapper through a static instance or Instance member and calling its own OnGDPRDone. Nothing separates one call from the next, so the first exception leaves the method and the remaining wrappers never learn that consent was given. These wrappers have nothing to do with each other: trouble in VideoMediation is no reason for EmailRewards and AppNotifications to miss consent. The player has probably accepted only once, so a missed call may not come round again in that session.

Take VideoMediation.Instance being null when consent arrives. Under the present lines the first four wrappers are notified, the fifth call throws NullReferenceException, and EmailRewards and AppNotifications get nothing. With the new lines the same four are notified, the fifth failure is logged, and the last two are still called. If the very first wrapper throws, today none of the other six are reached; afterwards all six are. When nothing fails, the same seven calls happen in the same order.

I put the try and catch in one small private helper that takes an Action, rather than writing seven nearly identical blocks. The call sites pass lambdas, not method groups, and that matters: with a method group the instance would be read while the delegate is being built, before the helper is entered, so a missing instance would still escape. Inside a lambda both the lookup and the call run within the try. Checking each instance for null would be narrower, since it would miss a wrapper that exists but throws from its own OnGDPRDone, and it would hide a setup mistake without a trace.

The visible difference for a caller is that OnGDPRDone now returns normally after a wrapper fails. I considered collecting the failures and throwing at the end, but the caller can do little about a broken SDK, and throwing would still cut short whatever it does next. GDPRAccept reports the Accept_Gdpr tutorial step through this class; whether that follows the consent call in the same handler still has to be checked, but if it does, it gains from this too. The exception goes to UnityEngine.Debug.LogException, which keeps its type and stack trace. Catching Exception broadly is deliberate here, because I can't predict what a third-party SDK throws. The comment saying that one exception stops the rest becomes false, so it changes along with the summary at the top.

A test should make a middle wrapper fail and check that the later ones are still called once each, in order, that the exception is logged, and that OnGDPRDone does not throw. A second case should leave one instance unset, since that exercises the lookup inside the lambda rather than the call itself. The run without failures should log nothing. The wrappers are reached through statics, so such a test probably needs some scene setup.

@@ -1,7 +1,8 @@
 /*
  * Acts as the central analytics hub: game code calls its tracking methods, and each raises a
  * matching static event that analytics adapters subscribe to. OnGDPRDone passes the consent
- * callback to each SDK wrapper in a fixed order. LoadingTimeTracker measures elapsed real time
+ * callback to each SDK wrapper in a fixed order, and a wrapper that fails does not keep it from
+ * the wrappers after it. LoadingTimeTracker measures elapsed real time
  * between a loading start and the next reported state. The delegate types at the end set the
  * signatures that subscribers such as FlurryAnalyticsAdapter implement.
  */
@@ -70,16 +71,31 @@
 
     public void OnGDPRDone()
     {
-        // Each target is reached through its static instance or Instance property, so all must
-        // exist before this runs; FlurryAnalyticsAdapter.instance is set only in its Awake. Calls
-        // run in this order, and an exception from one stops the rest.
-        AmplitudeAnalyticsAdapter.instance.OnGDPRDone();
-        MyFlurry.Instance.OnGDPRDone();
-        FlurryAnalyticsAdapter.instance.OnGDPRDone();
-        MyAnalytics.Instance.OnGDPRDone();
-        VideoMediation.Instance.OnGDPRDone();
-        EmailRewards.Instance.OnGDPRDone();
-        AppNotifications.Instance.OnGDPRDone();
+        // Calls run in this order, and each is isolated so that a failure in one does not stop the
+        // rest. The instance lookups stay inside the lambdas: an instance may be set only in its
+        // Awake, and a missing one must fail within NotifyGDPRDone rather than here.
+        NotifyGDPRDone(() => AmplitudeAnalyticsAdapter.instance.OnGDPRDone());
+        NotifyGDPRDone(() => MyFlurry.Instance.OnGDPRDone());
+        NotifyGDPRDone(() => FlurryAnalyticsAdapter.instance.OnGDPRDone());
+        NotifyGDPRDone(() => MyAnalytics.Instance.OnGDPRDone());
+        NotifyGDPRDone(() => VideoMediation.Instance.OnGDPRDone());
+        NotifyGDPRDone(() => EmailRewards.Instance.OnGDPRDone());
+        NotifyGDPRDone(() => AppNotifications.Instance.OnGDPRDone());
+    }
+
+    /// <summary>
+    /// Runs one consent callback. An exception is logged instead of reaching the caller.
+    /// </summary>
+    private static void NotifyGDPRDone(Action notify)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     public void CompleteLoadingStep(QuamefenLoadingState state, float time)
